The information screen draws each shadowed string by hand: the title and the exit hint each take two nearly identical DrawString calls, one for the shadow offset by a pixel and one for the text. The hint's positions are also bare numbers (168/607 and 169/608) that silently duplicate the left margin. Pages like About Us and How To Play likely want the same shadowed look but have no shared way to get it. Please simplify the drawing so this style is written once and available to subclasses. What appears on screen must not change.

Draw in InformationScreen renders two pieces of shadowed text. For the title it calls sb.DrawString twice with the same font, string, rotation, origin, scale and layer. The first call draws at titleLocation shifted by one pixel on X and Y in Color.White * TransitionAlpha. The second draws at titleLocation in textColor. The exit hint repeats the pattern: one call at (169, 608) in Color.DarkGray * TransitionAlpha, then one at (168, 607) in Color.White * TransitionAlpha. That is four nine-argument calls where only text, position, colours and scale differ, and the one-pixel relationship between shadow and text is spelled out by hand each time.

The hint coordinates cause a second, smaller problem. 168 is xOffset plus 40, but it is written as a literal, so moving the margin would shift the button icon (drawn at xOffset) while its label stays put. The nearby comment also says the label starts 41 pixels to the right. That matches the shadow, not the white text, which starts 40 pixels to the right.

My plan is one protected method that takes the sprite batch, font, text, position, shadow colour, text colour and scale. It draws the shadow at position + Vector2.One and then the text at position, both with rotation 0, Vector2.Zero as origin, SpriteEffects.None and layer 0. Those fixed arguments are exactly what every existing call passes. The title calls pass rotationOrigin, but that local is just Vector2.Zero and nothing else uses it, so it goes away. Keeping shadow-then-text order inside the method keeps the current layering, with the text on top.

I make the method protected, not private, because the two subclasses draw their own text through DrawSpecificInformation with the same SpriteBatch and font. They are likely to want this look. It does not change their compile surface: they override LoadSpecificContent, DrawSpecificInformation and, for HowToPlayScreen, HandleInput and Draw, with its own private HandleMenuCancel. A new protected member with a new name collides with none of these.

I considered a helper that only takes a position and derives colours from TransitionAlpha. The two uses differ too much for that. The title uses the same white for shadow and text, while the hint uses dark gray under white. Passing both colours explicitly keeps each caller's current appearance with no special cases. I also considered folding the two black bar rectangles into the helper's scope, but they are different draws with different sizes, and merging them would not remove real duplication.

Here is what the two calls produce. For the title at full transition, TransitionPosition is 0, so titleLocation stays (128, 82). Today the shadow goes to (129, 83) and the text to (128, 82), both white at alpha 1, at scale 2. With the new method, position + Vector2.One gives the same (129, 83), then (128, 82), with the same colours and scale. Halfway through a transition, the offset 0.25 lifts titleLocation to (128, 57). Both today and afterwards the shadow lands at (129, 58). For the hint, the text position becomes new Vector2(xOffset + 40, 607), which is (168, 607). The shadow comes out at (169, 608), matching the literals it replaces, with DarkGray under White and bottomTextScale 1.

Nothing else in Draw moves. Begin and End, the call to DrawSpecificInformation before the bars, the bar rectangles and the button icon draw keep their positions and order. The hint comment needs rewording to say the label starts 40 pixels to the right, with its shadow one pixel further right and down, because the code now expresses it that way. The shadow explanation that sat above the old pair of DrawString calls moves into the helper's summary.

A rendering test is awkward for SpriteBatch, but a check with a recording batch, or a visual comparison of one frame before and after, should pin down three things. There must be two draws per string. The shadow must be exactly one pixel right and down from the text, and drawn first. The positions must be (129, 83)/(128, 82) for the settled title and (169, 608)/(168, 607) for the hint. A case with a nonzero TransitionPosition confirms that the slide offset still applies to both the title and its shadow.

@@ -131,7 +131,6 @@
 
             // Create the location and rotation for the screen title's graphics text
             Vector2 titleLocation = new Vector2(xOffset, yOffset + 10);
-            Vector2 rotationOrigin = Vector2.Zero;
             Color textColor = Color.White * TransitionAlpha;
             float textScale = 2;
 
@@ -147,59 +146,54 @@
             sb.Draw(texture,
                     new Rectangle(0, 0, 1280, 150),
                     Color.Black);            
-            // Draw the shadow
-            sb.DrawString(sf,
-                          title,
-                          new Vector2(titleLocation.X + 1, titleLocation.Y + 1),
-                          Color.White * TransitionAlpha,
-                          0f,
-                          rotationOrigin,
-                          textScale,
-                          SpriteEffects.None,
-                          0);
-            // Draw the actual string
-            sb.DrawString(sf,
-                          title,
-                          titleLocation,
-                          textColor,
-                          0f,
-                          rotationOrigin,
-                          textScale,
-                          SpriteEffects.None,
-                          0);
+            // Draw the title with its shadow
+            DrawShadowedString(sb, sf, title, titleLocation,
+                               Color.White * TransitionAlpha, textColor, textScale);
             
             // Draw the bottom location with the explaing text        
             sb.Draw (texture,
                     new Rectangle(0, 600, 1280, 120),
                     Color.Black);
             // The hint bar covers y 600 to 720. The 32x32 button icon sits at x 128 and its label
-            // starts 41 pixels to the right.
+            // starts 40 pixels to the right, with its dark gray shadow one pixel further right and
+            // down.
             float bottomTextScale = 1;            
             string exitText = "Exit from this screen";
             sb.Draw (bButtonTexture,
                      new Rectangle(xOffset, 606, 32, 32),
                      Color.White * TransitionAlpha);
-            // Dark gray shadow one pixel right and down, drawn first so the white text lands on
-            // top.
-            sb.DrawString(sf,
-                          exitText,
-                          new Vector2(169, 608),
-                          Color.DarkGray * TransitionAlpha,
-                          0f,
-                          Vector2.Zero,
-                          bottomTextScale,
-                          SpriteEffects.None,
-                          0);
-            sb.DrawString(sf,
-                          exitText,
-                          new Vector2(168, 607),
-                          Color.White * TransitionAlpha,
-                          0f,
-                          Vector2.Zero,
-                          bottomTextScale,
-                          SpriteEffects.None,
-                          0);
+            DrawShadowedString(sb, sf, exitText, new Vector2(xOffset + 40, 607),
+                               Color.DarkGray * TransitionAlpha, Color.White * TransitionAlpha,
+                               bottomTextScale);
             sb.End();
+        }
+
+        /// <summary>
+        /// Draws a string with a shadow one pixel right and down. The shadow is drawn first so
+        /// the text lands on top.
+        /// </summary>
+        protected void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                          Vector2 position, Color shadowColor, Color textColor,
+                                          float scale)
+        {
+            spriteBatch.DrawString(font,
+                                   text,
+                                   position + Vector2.One,
+                                   shadowColor,
+                                   0f,
+                                   Vector2.Zero,
+                                   scale,
+                                   SpriteEffects.None,
+                                   0);
+            spriteBatch.DrawString(font,
+                                   text,
+                                   position,
+                                   textColor,
+                                   0f,
+                                   Vector2.Zero,
+                                   scale,
+                                   SpriteEffects.None,
+                                   0);
         }
         #endregion
 
